The logger always writes to a folder hard-coded on drive C. On machines where C is locked down, missing, or not where logs should go, every entry is silently lost, because both logging methods swallow their own failures. The folder path is also written out twice, so the two methods could drift apart. Add a `LogDirectory` setting so the host can choose the log folder. Leaving it unset, or clearing it, keeps today's folder. Errors and messages must keep going to the same daily file, with the same name and content.

Today both public methods build their target path from the literal `C:\VALVANIX_ADDIN_Logs\`. `LogError` starts with the folder in `logFilePath` and then appends `"Log-"`, the formatted date and `".txt"`. `LogMessage` does the same in a single concatenation. Because each method wraps its work in a catch that ignores every exception, a folder that cannot be created or written means nothing is logged and nobody notices. There is no way for the add-in to send its log somewhere usable short of changing the code. The need comes straight from the hard-coded literal, written in two places.

I want one static setting that the host code can assign once at start-up, for example next to the toolbar loading, and that both methods read from. A public static property `LogDirectory` fits how the class is used: every caller goes through static members, so there is no instance to configure. I back the property with a private field that starts at a private constant holding the current folder. Unless someone assigns the property, the behaviour stays exactly as it is. The setter turns null or blank input back into that default. That way a config value that happens to be empty cannot produce a relative or broken path.

I also add a private helper, `GetLogFilePath`, that both methods call instead of concatenating strings themselves. This is the natural fix for the duplication the code already shows. The alternative of keeping two concatenations and swapping the literal for the property in each would leave the same drift risk in place. The comment about `DateTime.Today` being midnight, so that `hh_mm` always renders as `12_00`, moves into the helper, where the formatting now lives. The date format and the `Log-` prefix stay character for character, so existing files keep being appended to. Any tooling that collects them still finds the same names.

The helper joins the folder and the file name with `Path.Combine` rather than plain concatenation. The default constant ends in a backslash, and concatenation only works because of that. A user-supplied `D:\Logs` without a trailing separator would produce `D:\LogsLog-...txt` if I concatenated. `Path.Combine` inserts the separator only when it is missing. With the default folder it yields exactly the string the old code built.

Two examples make the effect concrete. Take a call on 03-15-2024. Under the present lines, both methods write to `C:\VALVANIX_ADDIN_Logs\Log-03-15-2024_12_00.txt`. Under the new lines, with `LogDirectory` never set, the path is the same `C:\VALVANIX_ADDIN_Logs\Log-03-15-2024_12_00.txt`. After `LogManager.LogDirectory = @"D:\Logs"` it becomes `D:\Logs\Log-03-15-2024_12_00.txt`. After the property is set to an empty string or null, reading it returns `C:\VALVANIX_ADDIN_Logs\` again, and the path reverts to the first one.

Edge cases: an invalid character in the configured folder makes `Path.Combine` throw. The helper is called inside each method's existing try block, so that failure is swallowed just like any other logging failure and never reaches a caller. A relative folder resolves against the process's current directory. That is the caller's choice, and the existing directory-creation code in both methods, `logDirInfo.Create()` and `Directory.CreateDirectory`, already creates whatever folder the path names. The setting is not synchronised. A simple reference assignment of a string is atomic, though, and the worst outcome of a race is one entry landing in the old folder.

Nothing else in the class needs to change in behaviour. The header comment says the log lives under a fixed folder on drive C, and the class summary names that folder as the only target. Both become false once the folder is configurable, so I reword them to describe the default and point at the property. The comment in `LogMessage` that says it writes to the same daily file as `LogError` stays true, and I note the configured folder there. Every existing call passes a message or exception plus an empty method string, and none touches paths, so all of them compile and behave as before.

A test should pin down four things. Without configuration, the computed path equals the old literal-based string. With a folder set without a trailing separator, the file still lands inside that folder with the same date-based name. Assigning null or whitespace restores the default. Finally, `LogError` and `LogMessage` on the same day append to one shared file in the configured folder.

@@ -1,5 +1,5 @@
 /*
- * Appends error and message entries to a text log under a fixed folder on drive C, creating the
+ * Appends error and message entries to a text log under a configurable folder (drive C by default), creating the
  * folder and file when needed. Both methods build the same file name and catch every exception, so
  * a logging failure never reaches the caller.
  */
@@ -9,10 +9,29 @@
 namespace LANLEFEN
 {
     /// <summary>
-    /// Writes exception details to a daily text file under C:\VALVANIX_ADDIN_Logs\.
+    /// Writes exception details to a daily text file under LogDirectory (C:\VALVANIX_ADDIN_Logs\ by default).
     /// </summary>
     public class LogManager
     {
+        private const string DefaultLogDirectory = @"C:\VALVANIX_ADDIN_Logs\";
+        private static string logDirectory = DefaultLogDirectory;
+
+        /// <summary>
+        /// Folder that receives the daily log files. A null or blank value restores the default folder.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return logDirectory; }
+            set { logDirectory = string.IsNullOrWhiteSpace(value) ? DefaultLogDirectory : value; }
+        }
+
+        private static string GetLogFilePath()
+        {
+            // Today is midnight, so the hh_mm part always renders as 12_00, and the file name
+            // changes only once per day.
+            return Path.Combine(LogDirectory, "Log-" + System.DateTime.Today.ToString("MM-dd-yyyy_hh_mm") + ".txt");
+        }
+
         public static void LogError(Exception exception, string method = "")
         {
             try
@@ -22,10 +41,7 @@
                 FileStream logStream = null;
                 DirectoryInfo logDirInfo = null;
                 FileInfo logFileInfo;
-                string logFilePath = @"C:\VALVANIX_ADDIN_Logs\";
-                // Today is midnight, so the hh_mm part always renders as 12_00, and the file name
-                // changes only once per day.
-                logFilePath = logFilePath + "Log-" + System.DateTime.Today.ToString("MM-dd-yyyy_hh_mm") + ".txt";
+                string logFilePath = GetLogFilePath();
                 logFileInfo = new FileInfo(logFilePath);
                 logDirInfo = new DirectoryInfo(logFileInfo.DirectoryName);
                 if (!logDirInfo.Exists)
@@ -56,8 +72,8 @@
         {
             try
             {
-                // Same daily file as LogError.
-                string logFilePath = @"C:\VALVANIX_ADDIN_Logs\Log-" + System.DateTime.Today.ToString("MM-dd-yyyy_hh_mm") + ".txt";
+                // Same daily file as LogError, under the configured LogDirectory.
+                string logFilePath = GetLogFilePath();
                 Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
                 // Each call writes one line holding the timestamp, the method, then the message;
                 // AppendAllText creates the file if it is absent.
